The HD button's look is driven by three animators (button, check mark and label), and the same three parameter updates are written out twice: once to reset them at start-up and once when quality is toggled. The duplication should be removed so the three can't drift apart.

Right now `Start` sets `_hdStateParaHash`, `_hdCheckStateParaHash` and `_hdTextStateParaHash` to false on `_hdAnimator`, `_hdCheckAnimator` and `_hdTextAnimator`. `ToggleHd` repeats the same three `SetBool` calls with `!_isHd`, then flips `_isHd` on the next line. The button, its "Check" child and its "Text" child have to show one shared state. If someone adds a fourth animated element, or renames a parameter, they must remember both spots. Missing one would leave the check mark out of step with the label.

I'll pull the three calls into one small private method that takes the wanted HD state and applies it to all three animators. `Start` then calls it with false.

In `ToggleHd` I'd rather flip `_isHd` first and pass the new value than keep passing `!_isHd` before the flip. The visible result is identical, and the call then says plainly "show the current state". Nothing runs between the animator calls and the flip: no reads of `url`, no `Pause`, no loading overlay. So swapping their order changes nothing else.

I'm leaving `TogglePlayPause` and the suffix branches alone. They have their own repetition, but it is a separate concern.

A worked example with `_isHd` false:
- Today, `ToggleHd` passes `!_isHd`, which is true, to all three animators, then sets `_isHd` to true.
- Afterwards, it sets `_isHd` to true and passes true to all three.
- Pressing again passes false both ways and leaves `_isHd` false.
- At start-up both versions give false on every animator.

Edge cases stay as they were. The URL-suffix early returns that call `StopLoading` come after the animator update, as before, so the button still changes state even when no reload happens.

Callers such as the media tests build the component through the UI and reach it only via public members. `ToggleHd` and `TogglePlayPause` keep their names and signatures, and the new helper is private. A test should pin down that toggling HD twice returns all three animators' bools to false, and that after one toggle all three read true.

@@ -44,9 +44,7 @@
             .GetComponent<Animator>();
         _hdTextAnimator = hdButton.transform.Find("Text")
             .GetComponent<Animator>();
-        _hdAnimator.SetBool(_hdStateParaHash, false);
-        _hdCheckAnimator.SetBool(_hdCheckStateParaHash, false);
-        _hdTextAnimator.SetBool(_hdTextStateParaHash, false);
+        SetHdVisuals(false);
     }
 
     // Update is called once per frame
@@ -128,13 +126,18 @@
         }
     }
 
+    void SetHdVisuals(bool isHd)
+    {
+        // The button, its check mark and its label always show the same HD state.
+        _hdAnimator.SetBool(_hdStateParaHash, isHd);
+        _hdCheckAnimator.SetBool(_hdCheckStateParaHash, isHd);
+        _hdTextAnimator.SetBool(_hdTextStateParaHash, isHd);
+    }
+
     public void ToggleHd()
     {
-        _hdAnimator.SetBool(_hdStateParaHash, !_isHd);
-        _hdCheckAnimator.SetBool(_hdCheckStateParaHash, !_isHd);
-        _hdTextAnimator.SetBool(_hdTextStateParaHash, !_isHd);
-
         _isHd = !_isHd;
+        SetHdVisuals(_isHd);
         string url = player.url;
         player.Pause();
         _afterSkipTime = player.frame;
